The typed add, remove, move and replace triggers accept any change-notifying collection, yet the first item that is not of the requested type makes the callback fail with an InvalidCastException while the collection is changing. A collection holding several item types therefore cannot be watched for just one of them. Each typed trigger should deliver only the items whose runtime type matches, and should stay silent when a change carries items but none match. For a replacement, a match on either side is enough. Null entries, null lists and empty lists should still arrive as they do now wherever the type allows null.

The four typed factory methods take an INotifyCollectionChanged, and that interface says nothing about what the collection holds. The type argument T is only the caller's wish. Inside the callback the wish is enforced with Cast<T> followed by ToList, so one item of another type raises InvalidCastException before the caller's action is reached. The comment in the add variant even states this, but nothing in the signature warns a caller that the source has to be homogeneous.

The failure lands in an awkward spot. An ObservableCollection raises its event after it has already changed, so the exception probably travels back out of the Add or Remove call that caused it, even though the item is already in or out. Handlers later in the invocation list are then not reached. How the trigger itself wraps the callback still has to be checked, but the cast is the source of the trouble either way, and a filter at that point removes it.

Take an ObservableCollection<object> and an add trigger for string. Adding 5 produces an added list of [5]; today the cast throws and the adder sees the exception. With the filter, the matched list is empty while the incoming one is not, so the action is not called. If a source announces a batch of ["a", 5], today it throws as well and "a" is lost to the listener; afterwards the action receives ["a"].

The obvious one-word alternative is OfType<T> in place of Cast<T>. I don't want it on its own, for two reasons. It discards null entries, which Cast<T> hands through when T is a reference type or a nullable value type, so a listener on a collection with legitimate nulls would silently see fewer items. It would also still call the action with an empty list for every foreign item, which makes a trigger for one type fire on changes that have nothing to do with it.

So the predicate accepts an item when it is a T, or when it is null and default(T) is null. For string, [null] still arrives as [null]. For int, a null entry can't be represented; today the unboxing fails with a NullReferenceException, and under the new rule the entry is just another item that doesn't match. Catching InvalidCastException per item would be another route, but it makes exceptions the normal path for a mixed collection, and a type test says what is meant.

Whether to call the action needs slightly more care than testing for an empty result. A null list is passed on as null today, and an empty incoming list is passed on as a fresh empty list. Neither involves a mismatch, so both should keep reaching the action. Only a list that had items and lost all of them counts as irrelevant. I put that decision beside the filtering in one private helper, TryGetItems, which returns false in exactly that case, because four lambdas each comparing counts would drift apart.

Replace is the case where the two lists have to be considered together. In a mixed collection a replacement can cross types: "a" replaced by 5 gives a removed list of ["a"] and an added list of [5]. A string listener needs to hear that "a" has gone, so it should get ["a"] and an empty list; an int listener on the same change gets an empty list and [5]. Only when both sides are foreign does the action stay quiet. Both helper calls therefore run before the condition is tested, since the action needs both results whichever side matched.

There is one corner where the type test is stricter than the cast. A boxed enum value can be unboxed to its underlying integer type, so an int trigger over enum items gets numbers today, whereas the test judges by runtime type and skips them. I accept that: with several item types in one collection, letting an enum value pass as an int would be exactly the kind of mix-up the filter is there to prevent. The caller I know of, in the scan plan probes, uses CreateResetActionTrigger without any item type, so it isn't concerned.

The copying behaviour stays as it is in spirit: each notification still yields a new List<T>, so a listener can keep or alter what it receives. The helper takes a plain IEnumerable and reads it once into a list of objects, which gives both the incoming count and the matches. The description at the top of the file speaks of casting element by element, so it has to describe the filtering and the silent case too.

Tests should pin down a foreign item alone, where no call and no exception occurs; a mixed batch, where the matching items arrive in order; a null entry for string and for int; an empty incoming list, which still triggers a call; and replacements with a match on the removed side, on the added side and on neither. Remove and move each deserve the foreign-item case as well, since each has its own lambda.

@@ -2,9 +2,10 @@
  * Builds CollectionChangeActionTrigger objects that bind a change-notifying collection to a typed
  * callback. Each factory method hands the trigger three things: the source, a callback that takes
  * the removed and added item lists, and the change kinds the trigger is built for. The callback
- * then adapts those lists for the caller's delegate. The untyped lists are cast element by element
- * to T and copied into new lists, and a null list stays null. The reset and notify variants drop
- * the lists and call a parameterless action.
+ * then adapts those lists for the caller's delegate. The source may hold items of several types, so
+ * only the items that are a T are copied into new lists, and a null list stays null. When a change
+ * carries items but none of them is a T, the caller's delegate is not called. The reset and notify
+ * variants drop the lists and call a parameterless action.
  */
 using BaseUtil.Net.Utilities;
 using System.Collections;
@@ -35,9 +36,13 @@
             return new CollectionChangeActionTrigger(source,
                 (removedItems, addedItems) =>
                 {
-                    // Cast<T> throws InvalidCastException when an added item is not a T, and
-                    // ToList builds a fresh list on each notification.
-                    action(addedItems?.Cast<T>().ToList());
+                    // Added items that are not a T are left out; the list is built afresh on
+                    // each notification.
+                    List<T> typedItems;
+                    if (TryGetItems<T>(addedItems, out typedItems))
+                    {
+                        action(typedItems);
+                    }
                 }, NotifyCollectionChangedAction.Add);
         }
 
@@ -46,7 +51,11 @@
             return new CollectionChangeActionTrigger(source,
                 (removedItems, addedItems) =>
                 {
-                    action(removedItems?.Cast<T>().ToList());
+                    List<T> typedItems;
+                    if (TryGetItems<T>(removedItems, out typedItems))
+                    {
+                        action(typedItems);
+                    }
                 }, NotifyCollectionChangedAction.Remove);
         }
 
@@ -56,7 +65,11 @@
                 (removedItems, addedItems) =>
                 {
                     // Only the added list is forwarded for a move; the removed list is ignored.
-                    action(addedItems?.Cast<T>().ToList());
+                    List<T> typedItems;
+                    if (TryGetItems<T>(addedItems, out typedItems))
+                    {
+                        action(typedItems);
+                    }
                 }, NotifyCollectionChangedAction.Move);
         }
 
@@ -66,8 +79,16 @@
                 (removedItems, addedItems) =>
                 {
                     // Both lists are forwarded, removed first, matching the delegate's parameter
-                    // order.
-                    action(removedItems?.Cast<T>().ToList(), addedItems?.Cast<T>().ToList());
+                    // order. A T may be replaced by an item of another type or the reverse, so
+                    // a match on one side is enough and the other list is then empty.
+                    List<T> typedRemovedItems;
+                    List<T> typedAddedItems;
+                    bool removedRelevant = TryGetItems<T>(removedItems, out typedRemovedItems);
+                    bool addedRelevant = TryGetItems<T>(addedItems, out typedAddedItems);
+                    if (removedRelevant || addedRelevant)
+                    {
+                        action(typedRemovedItems, typedAddedItems);
+                    }
                 }, NotifyCollectionChangedAction.Replace);
         }
 
@@ -91,6 +112,25 @@
                }, NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Remove, NotifyCollectionChangedAction.Move, NotifyCollectionChangedAction.Replace, NotifyCollectionChangedAction.Reset);
         }
 
+        // Copies the items that are a T into a new list. Returns false only when there were items
+        // and none of them is a T; a null or empty list is passed on as it came.
+        private static bool TryGetItems<T>(IEnumerable items, out List<T> typedItems)
+        {
+            typedItems = null;
+            if (items == null)
+            {
+                return true;
+            }
+
+            List<object> allItems = items.Cast<object>().ToList();
+            // OfType<T> would drop null entries, which are valid items when T allows null.
+            typedItems = allItems
+                .Where(item => item is T || (item == null && default(T) == null))
+                .Cast<T>()
+                .ToList();
+            return typedItems.Count > 0 || allItems.Count == 0;
+        }
+
         #endregion
     }
 }
